Reading the event list over HART never ends when the device stops making progress. A device that keeps answering busy, keeps asking for the Prepare command again, stays at the same intermediate status, or answers ReadData with zero bytes while data is still missing is asked the same thing again without limit, so the task never finishes. Such a read should end as an error, with a message naming the step that stalled. Allow 300 fruitless repeats while polling the status and 50 elsewhere. Slow devices that still advance must not be cut off.

The reply handlers have one answer for a device that is not ready: they call Execute with WarningRetransmission. Prepare does it for RetransmitCommand, GetStatus for a status from 2 to 99 and for 255, and OpenPort and ReadData for Busy. The comments beside those calls say that Execute then sends the request again. None of these places counts anything, so a device that gives the same answer forever keeps the task going forever.

ReadData has a quieter form of the same problem. A Success reply whose byte 2 is 0 passes the length check, stores an empty array, and computes the next offset as the old offset plus 0. The handler then reports Success, and its own comment admits that the same offset is requested again. Nothing separates that reply from one that delivered data, so a device stuck on empty replies is never noticed.

Take a ReadData at offset 40 with data still missing, answered by seven bytes with a count of 0. Today _readDataDeviceOffset is set to 40 again, Success is passed on, and offset 40 goes out once more, for as long as the device answers that way. With the new lines the first such reply starts a count for offset 40, fifty repeats are allowed, and the fifty-first fruitless reply logs an error and passes Error to Execute.

The simplest cure would be a plain counter of busy replies over the whole task. I reject it because it punishes devices that are slow but healthy. A long event list may probably bring a busy reply at many offsets, and the sum says nothing about whether the read is stuck. What matters is how many replies in a row leave the read where it was, so the count has to start over whenever something has moved.

A time limit is the other candidate. It would follow how long a user actually waits, but it depends on bus speed and on any retries below this class, which probably exist and would have to be checked. It is also awkward to test without control over the clock. A count of replies is deterministic and fits a machine that only moves when a reply arrives.

I could also put the check at the top of Execute, since every repeat passes through it. But Execute calls itself while routing results between states, so one reply may show up there more than once with the same warning. The handlers see each reply exactly once. Counting there, in a single private method called instead of the direct Execute call, keeps the number honest and leaves the routing alone.

That method takes a position and a limit. It remembers the state, the furthest position reached in that state, and the repeats since then. A different state or a higher position clears the count. Because it reads the state field itself, moving from one step to the next needs no explicit reset in any success path, which would be easy to forget in a later change.

The comparison is deliberately "greater than" and not "different from". For GetStatus the position is the status byte, which presumably climbs towards 100. A device alternating between 40 and 255 would look different on every reply, and a test for change would let it run forever. So 255 is passed as position 0, which never exceeds an earlier value, and both replies draw on the same budget. A status that falls back from 40 to 10 counts as no progress until it passes 40 again.

For example, with a status sequence of 10, 10, 20 the first 10 starts the count and uses one repeat, the second uses another, and 20 clears the count before using its first. Under the present lines all three simply trigger another poll, and under the new ones they still do. Only when the status stays at 20 for 301 replies in a row does the last of them end the read.

I choose two limits because the steps differ in nature. Polling the status waits for the device to assemble its data, which may sit at one value for a while, so it gets 300 repeats. Repeating Prepare, OpenPort or one chunk of ReadData is a response to a short refusal, and 50 is already generous. Both are judgement calls, kept as named constants so that they can be tuned against real devices without touching the logic.

The empty ReadData reply needs care when there is nothing left to fetch. If the raw data is already complete, a count of 0 is a legitimate end and must still report Success. I therefore treat it as a stall only when IsDataReadComplete is false, and I ask after the offset and the raw data have been updated, so the answer reflects the reply just handled. Replies with a positive count keep going straight to Success.

Busy and empty replies at the same offset share one count, because both leave the same chunk unread. Once a chunk arrives, the next request carries a higher offset, so a later busy reply begins with a full allowance. The Begin step sets the remembered state back to Begin, so a sequence that starts over cannot inherit repeats from an earlier attempt. No reply handler asks for a repeat in that state, so this one assignment is enough.

When the limit is reached I log through Logger.WriteError with ResponseData, as the neighbouring error branches do, and pass Error to Execute. That way the failure takes the same route as any other bad reply and needs no new result value, probably ending in crError. The message carries the state and the number of repeats, which tells a reader at once whether the status poll or the transfer was stuck. The comments that promise an unconditional repeat have to mention the limit too.

Tests should drive the handlers with a scripted bus. They should pin that 50 busy replies to OpenPort followed by a success still go through while the fifty-first busy reply fails, that a status which keeps climbing is never cut off, and that mixing 255 with an unchanged status does end. For ReadData they should cover empty replies at a fixed offset, a busy reply at each of many offsets, and an empty reply when the data is already complete, which must succeed.

@@ -36,6 +36,33 @@
     /// </summary>
     private byte _totalActSegmentLength;
 
+    /// <summary>
+    /// Repeats of GetStatus allowed while the reported device status does not rise. The device
+    /// collects its data during this step, so it gets more patience than the others.
+    /// </summary>
+    private const int MaxStatusRepeatsWithoutProgress = 300;
+
+    /// <summary>
+    /// Repeats of Prepare, OpenPort or a single ReadData chunk allowed without progress.
+    /// </summary>
+    private const int MaxRepeatsWithoutProgress = 50;
+
+    /// <summary>
+    /// State in which the last repeat was requested; Begin means that none was requested yet.
+    /// </summary>
+    private SMCurveState _repeatState = SMCurveState.Begin;
+
+    /// <summary>
+    /// Furthest position seen in _repeatState: the device status for GetStatus, the device offset
+    /// for ReadData, and 0 for steps without a position.
+    /// </summary>
+    private int _repeatPosition;
+
+    /// <summary>
+    /// Repeats requested since _repeatState or _repeatPosition last advanced.
+    /// </summary>
+    private int _repeatCount;
+
     public DecoratorEventListHART(ICaTaskBus task)
         : base(task)
     {
@@ -82,6 +109,8 @@
                 // Entry step: reads the request parameters first, because PrepareCall takes its
                 // filter option byte from ResponseRequestParameters.
                 case SMCurveState.Begin:
+                    // A new run must not inherit repeats counted in an earlier one.
+                    _repeatState = SMCurveState.Begin;
                     state = SMCurveState.PrepareCallFinished;
                     Sequence_ReadParameter(null, BinaryTransferRequestDataRead.Parameters, ResponseRequestParameters);
                     break;
@@ -249,16 +278,17 @@
                     break;
                 default:
                     // Intermediate status values mean the device is not ready yet.
-                    // WarningRetransmission makes Execute issue GetStatus again.
+                    // GetStatus is issued again until the status stops rising for too long.
                     if (status >= 2 && status < 100)
                     {
                         Logger.WriteInfo(this, "get status: " + status);
-                        Execute(SMCurveStateResult.WarningRetransmission);
+                        RepeatOrGiveUp(status, MaxStatusRepeatsWithoutProgress);
                     }
                     else if (status == 255) //This is not according to the specification and it will not be executed by every device!
                     {
                         Logger.WriteInfo(this, "get status: Busy");
-                        Execute(SMCurveStateResult.WarningRetransmission);
+                        // Busy says nothing about progress, so it never counts as an advance.
+                        RepeatOrGiveUp(0, MaxStatusRepeatsWithoutProgress);
                     }
                     else
                     {
@@ -324,9 +354,9 @@
                 switch (prepareCmdStatus)
                 {
                     // The device asks for the command again; Execute routes this back to
-                    // PrepareCall.
+                    // PrepareCall until the repeat limit is reached.
                     case CaDevicePrepareCmdStatus.RetransmitCommand:
-                        Execute(SMCurveStateResult.WarningRetransmission);
+                        RepeatOrGiveUp(0, MaxRepeatsWithoutProgress);
                         break;
                     case CaDevicePrepareCmdStatus.Success:
                     case CaDevicePrepareCmdStatus.SuccessWithWarning:
@@ -375,6 +405,30 @@
     }
 
     /// <summary>
+    /// Handles a reply that requires the current request to be sent again. Repeats are counted per
+    /// state, and the count starts over when the position rises above the furthest one seen in that
+    /// state. Once maxRepeats repeats brought no progress, the step ends with Error instead.
+    /// Example: GetStatus replies 10, 10, 20 leave the count at 1, because 20 is an advance.
+    /// </summary>
+    private void RepeatOrGiveUp(int position, int maxRepeats)
+    {
+        if (state != _repeatState || position > _repeatPosition)
+        {
+            _repeatState = state;
+            _repeatPosition = position;
+            _repeatCount = 0;
+        }
+        if (_repeatCount >= maxRepeats)
+        {
+            Logger.WriteError(this, ResponseData, string.Format("{0} given up after {1} repeats without progress", state, _repeatCount));
+            Execute(SMCurveStateResult.Error);
+            return;
+        }
+        _repeatCount++;
+        Execute(SMCurveStateResult.WarningRetransmission);
+    }
+
+    /// <summary>
     /// Starts a new OpenPort coroutine; a null context makes StartSequence create a fresh one.
     /// </summary>
     protected void Sequence_OpenPort(SequenceContext context)
@@ -548,9 +602,10 @@
                     Execute(SMCurveStateResult.Success);
                 }
                 break;
-            // Busy makes Execute reopen the port with a new sequence.
+            // Busy makes Execute reopen the port with a new sequence until the repeat limit is
+            // reached.
             case CaDeviceStatusCode.Busy:
-                Execute(SMCurveStateResult.WarningRetransmission);
+                RepeatOrGiveUp(0, MaxRepeatsWithoutProgress);
                 break;
             default:
                 Logger.WriteError(this, ResponseData, "DecoratorReadSMCurve open port response status: " + e);
@@ -719,7 +774,8 @@
                 {
                     // Example: a reply at offset 0 of 27 bytes with byte 2 equal to 20 stores 20
                     // bytes at offset 0 and sets the next offset to 20. A count of 0 leaves the
-                    // offset unchanged, so the same offset is requested again.
+                    // offset unchanged, so the same offset is requested again until the repeat
+                    // limit is reached.
                     count = validateData[2];
                     byteArray = new byte[count];
                     System.Array.Copy(validateData, 7, byteArray, 0, count);
@@ -728,12 +784,21 @@
                     // The ushort cast wraps in an unchecked context if offset plus count exceeds
                     // 65535.
                     _readDataDeviceOffset = (ushort)(readDataDeviceOffset + count);
-                    Execute(SMCurveStateResult.Success);
+                    if (count == 0 && !IsDataReadComplete())
+                    {
+                        // Data is still missing and this reply brought none of it.
+                        RepeatOrGiveUp(readDataDeviceOffset, MaxRepeatsWithoutProgress);
+                    }
+                    else
+                    {
+                        Execute(SMCurveStateResult.Success);
+                    }
                 }
                 break;
-            // Busy keeps the current offset, so the ReadData step in Execute repeats this chunk.
+            // Busy keeps the current offset, so the ReadData step in Execute repeats this chunk
+            // until the repeat limit is reached. Empty replies at this offset count as well.
             case CaDeviceStatusCode.Busy:
-                Execute(SMCurveStateResult.WarningRetransmission);
+                RepeatOrGiveUp(readDataDeviceOffset, MaxRepeatsWithoutProgress);
                 break;
             default:
                 ProgressChange(87, "ReadData");
